Screenshots are saved with no trace in the device log. Nothing records where a file went or how large it was. When the folder cannot be created or the PNG cannot be written, nothing names the path involved. Both outcomes should be reported, and the existing failure behaviour should stay as it is.

Start creates the folder /mnt/sdcard/21st_February when it is missing. CaptureScreen renders the camera, encodes a PNG and passes it straight to File.WriteAllBytes, with the path built inline. On success nothing is logged, so no one can see which file was produced. The name mixes a timestamp fixed at creation with the ImageID counter, so guessing it is error-prone. On failure, the exception from CreateDirectory or WriteAllBytes escapes with only the framework's message, and nothing says it came from the screenshot feature. On external storage, missing permissions or an unmounted card are the likely causes, so the path matters most when diagnosing them.

I want the file path in a local and the encoded bytes in a local. Then one log line on success can give both the path and the size. On failure, an error log names the path and size before rethrowing. Rethrowing with a bare throw keeps today's behaviour. Any try/catch that swallows the exception and carries on would quietly change what happens, which is out of scope here. The same applies in Start: log when the folder is actually created, and log an error naming the folder before rethrowing if creation fails. The order of work in the coroutine stays the same, because EncodeToPNG already ran after the path string was built.

Take ImageID 3 and a screenShotName of, say, 21February2024-02-21-101500. Today the coroutine silently writes /mnt/sdcard/21st_February/21February2024-02-21-1015003.png. After the change, the same file is written and a line follows: "ScreenShot: saved /mnt/sdcard/21st_February/21February2024-02-21-1015003.png (N bytes)". N is the length of the encoded PNG. If the write throws, the error line carries that path and the exception message, and the same exception still propagates.

Edge cases stay as before. A throw from the write still leaves the Canvas disabled and the texture undestroyed, exactly as it does now. No yield sits inside the new try blocks, so the iterator remains legal C#. A test should check that a failed write both logs an error containing the path and still throws.

@@ -29,7 +29,16 @@
         pathStart = "/mnt/sdcard/21st_February";
         if(!Directory.Exists(pathStart))
         {
-            Directory.CreateDirectory(pathStart);
+            try
+            {
+                Directory.CreateDirectory(pathStart);
+            }
+            catch(Exception e)
+            {
+                Debug.LogError("ScreenShot: could not create folder " + pathStart + ": " + e.Message);
+                throw;
+            }
+            Debug.Log("ScreenShot: created folder " + pathStart);
         }
         if(PlayerPrefs.GetInt("ImageID")==0)
         {
@@ -66,7 +75,18 @@
         mainCamera.targetTexture = null;
         Destroy(renderTex);
         
-        File.WriteAllBytes(pathStart + "/" + screenShotName+PlayerPrefs.GetInt("ImageID")+".png", screenshot.EncodeToPNG());
+        string filePath = pathStart + "/" + screenShotName+PlayerPrefs.GetInt("ImageID")+".png";
+        byte[] png = screenshot.EncodeToPNG();
+        try
+        {
+            File.WriteAllBytes(filePath, png);
+        }
+        catch(Exception e)
+        {
+            Debug.LogError("ScreenShot: could not write " + filePath + " (" + png.Length + " bytes): " + e.Message);
+            throw;
+        }
+        Debug.Log("ScreenShot: saved " + filePath + " (" + png.Length + " bytes)");
         Destroy(screenshot);
          GameObject.Find("Canvas").GetComponent<Canvas>().enabled = true;
 
